The strings used to talk to the camera about motion detection are described wrongly, and that invites malformed requests. Two different strings are both called a "name template", a bare prefix is described as the identifier of a single window, and the include and exclude values read as if they included or excluded a window type. The window paths also repeat the group name by hand, so they can drift apart from it. The descriptions should say what each string is and how a full parameter name is formed, and the paths should follow the group name. Every string sent to the camera must stay exactly as it is.

This class holds only constants, so there is no branch or calculation that can go wrong. What can go wrong is the use of a constant, and the only guidance on that is its name and its summary. Several summaries are inaccurate, and the relation between the group name and the window paths is not expressed at all. I treat both as one defect: the file does not correctly say how a request is put together.

The clearest case is the word template. MotionDetectionTemplate is "motion" and is described as the name template for all motion detection windows, containing all data. MotionDetectionAddTemplate is "Motion.M." and is described as the name template for adding a window. Someone writing an add request could reasonably think the second string is the template and the first is something used for reading. In fact "Motion.M." ends in a dot and only makes sense with a parameter name after it, while "motion" is a complete name in lower case. The new summaries call the first the template a window is created from and the second a path.

MotionDetectionIdPrefix has a different problem. Its summary says it is the identifier for a single motion window, but "Motion.M" is the same for every window and cannot pick out one of them. The name says prefix, and the summary should agree: a window number has to follow, as in "Motion.M0". There is also a trap worth writing down. "Motion.M." starts with "Motion.M" too, so a plain starts-with test accepts the path of a window that is only being added. "Motion.M0.Name" and "Motion.M.Name" both pass such a test, and only the digit after the prefix separates them. I put that in the summary, since a reader who relies on the prefix needs to know it.

The three literals "Motion", "Motion.M." and "Motion.M" also depend on each other without saying so. I build the prefix from MotionDetectionGroup plus ".M", and the add path from the prefix plus a dot. Today, if somebody set the group to "MotionX", the prefix would still be "Motion.M" and the add path "Motion.M.", so reading and writing would refer to different groups. With the derived constants they become "MotionX.M" and "MotionX.M.". With the group as it stands, "Motion", the results are "Motion.M" and "Motion.M.", character for character what they are now.

The derived values remain const. Concatenating constant strings is itself a constant expression in C#, so the fields can still be used wherever a constant is required, such as a case label or an attribute argument. The add path refers to the prefix, which is declared after it, but the compiler resolves constants by dependency and not by position, so I leave the order alone. I deliberately do not derive "motion" from the group. The two differ in case, and lowering the case would be a method call, which a constant cannot contain. More importantly, they are separate names that merely look alike, and the new summary says so.

The window type constants need care as well. The value "include" is described as being there to include motion detection window type, which sounds as though it controls whether the type is sent at all. It is really what WindowType is set to for an area where motion counts, and "exclude" is for an area where motion is ignored. I link the parameter to its two values and each value back to the parameter, so that arriving at any one of them leads to the others. For ImageSource the present wording speaks of a NetworkCamera source, which can be mistaken for the camera itself, so the new text says it selects a source inside the camera.

I considered renaming MotionDetectionAddTemplate, since its name is part of the confusion. Other code in the assembly probably uses it, though, and a rename would spread a documentation problem into unrelated files. A helper that joins prefix, number and parameter name would be another option, but it only helps if callers move over to it, and that belongs in a separate piece of work. Remarks on the class that explain the composition, with "Motion.M0.Left" for an existing window and "Motion.M.Left" for a new one, give the same information without new surface.

The wording about window numbers, and about exclusion winning where windows overlap, rests on how the camera interface behaves and not on anything these constants enforce. That should be checked against the interface documentation during review. Nothing executes differently because of it, so a mistake there would mislead a reader but could not alter a request.

A test, if the test project can reach internal types, should compare the constants with literal strings: "Motion", "motion", "Motion.M." and "Motion.M". Comparing them with each other would only repeat the derivation and would miss a change to the group name. It could also check that the add path followed by "Name" gives "Motion.M.Name", which guards against a lost or doubled dot, the one mistake that deriving the strings could introduce.

@@ -3,6 +3,14 @@
     /// <summary>
     /// Class containing vapix parameters for communicating motion detection settings with camera.
     /// </summary>
+    /// <remarks>
+    /// A full parameter name is made of the path of a window and the name of a parameter, separated by a dot.
+    /// The path of an existing window is <see cref="MotionDetectionIdPrefix"/> followed by the window number,
+    /// which gives for example "Motion.M0.Left". A window that is being added has no number yet, so its
+    /// parameters are written under <see cref="MotionDetectionAddTemplate"/>, for example "Motion.M.Left".
+    /// Constants ending in Parameter hold only the last part of a full name. Constants ending in Value
+    /// are never part of a name, they are what a parameter is set to.
+    /// </remarks>
     internal static class VapixParameters
     {
         /// <summary>
@@ -11,19 +19,27 @@
         internal const string MotionDetectionGroup = "Motion";
 
         /// <summary>
-        /// The name template for all motion detection windows, containing all data/parameters
+        /// The name of the template that a new motion detection window is created from.
+        /// It is a name of its own, in lower case, and not part of any parameter path, so it is
+        /// not interchangeable with <see cref="MotionDetectionGroup"/>.
         /// </summary>
         internal const string MotionDetectionTemplate = "motion";
 
         /// <summary>
-        /// The name template for adding motion detection window.
+        /// The path that the parameters of a window being added are written under.
+        /// It includes the closing dot and is followed directly by a parameter name,
+        /// for example "Motion.M.Name". It holds no window number, so it never refers
+        /// to a window that already exists.
         /// </summary>
-        internal const string MotionDetectionAddTemplate = "Motion.M.";
+        internal const string MotionDetectionAddTemplate = MotionDetectionIdPrefix + ".";
 
         /// <summary>
-        /// The identifier for a single motion window.
+        /// The start of the identifier of every existing motion detection window.
+        /// On its own it identifies no window, the window number has to follow, for example "Motion.M0".
+        /// <see cref="MotionDetectionAddTemplate"/> starts with the same text, so a name that starts
+        /// with this prefix belongs to an existing window only if a digit comes next.
         /// </summary>
-        internal const string MotionDetectionIdPrefix = "Motion.M";
+        internal const string MotionDetectionIdPrefix = MotionDetectionGroup + ".M";
 
         /// <summary>
         /// The parameter String used in vapix request to give motion detection Name
@@ -31,7 +47,8 @@
         internal const string MotionDetectionNameParameter = "Name";
 
         /// <summary>
-        /// The parameter String used in vapix request to give NetworkCamera source the motion detection concerns
+        /// The name of the parameter that tells which image source the motion detection window belongs to.
+        /// It selects a source inside the camera, not the camera itself.
         /// </summary>
         internal const string MotionDetectionImageSourceParameter = "ImageSource";
 
@@ -56,7 +73,9 @@
         internal const string MotionDetectionBottomParameter = "Bottom";
 
         /// <summary>
-        /// The parameter String used in vapix request to give motion detection window type
+        /// The name of the parameter that tells whether motion inside the window is detected or ignored.
+        /// It is set to either <see cref="MotionDetectionWindowTypeIncludeValue"/> or
+        /// <see cref="MotionDetectionWindowTypeExcludeValue"/>.
         /// </summary>
         internal const string MotionDetectionWindowTypeParameter = "WindowType";
         
@@ -76,12 +95,15 @@
         internal const string MotionDetectionObjectSizeParameter = "ObjectSize";
 
         /// <summary>
-        /// The parameter value used in vapix request to include motion detection window type
+        /// The value of <see cref="MotionDetectionWindowTypeParameter"/> for a window whose area
+        /// is included in the motion detection, so that motion inside it is detected.
         /// </summary>
         internal const string MotionDetectionWindowTypeIncludeValue = "include";
 
         /// <summary>
-        /// The parameter value used in vapix request to exclude motion detection window type
+        /// The value of <see cref="MotionDetectionWindowTypeParameter"/> for a window whose area
+        /// is excluded from the motion detection, so that motion inside it is ignored,
+        /// even where an include window covers the same area.
         /// </summary>
         internal const string MotionDetectionWindowTypeExcludeValue = "exclude";
     }
